An ODBC source attribute may have no value, and the record accepts that, but it then hands out a null Value. The table code that updates an existing attribute calls ToString() on Value directly, so updating such a record ends in a NullReferenceException instead of storing the new text. Only the record's own display and write paths cope with the missing value.

Reading Value should always give a usable Formatted, empty when nothing was supplied, whether it came in at construction or by later assignment. Code reading Value will no longer see null. Displayed and written text must stay as it is.

The record treats a missing Value as legitimate, and the two places in the class that turn it into text show it: GetString tests for null before calling ToString(), and the entry for the Value column in WriteToMSIDB does the same. Both fall back to string.Empty. The property itself does nothing of the kind. It is a plain auto-property, so whatever null is put in comes straight back out, and every reader outside has to know the rule and repeat the test.

At least one reader does not. The update path in ODBCSourceAttribute evaluates record.Value.ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase) and only then assigns a new Formatted. With a null Value, the first call fails before the comparison happens. The two places there that create records wrap their text in a new Formatted, so they do not hand in a bare null themselves. The gap opens when a record is built some other way, or when null is assigned through the public setter. Both are things this class permits, so I regard the defect as belonging to the record and not to the reader.

I could add a null test to the update code, but that would be a third copy of the same rule and would leave the next reader exposed. Refusing null at construction is worse: the column is optional, unlike the two marked NotNullable, and a caller passing null today is within its rights. What fits is one representation for a missing value, established where the value enters. I give Value a backing field and let the setter replace null with new Formatted(string.Empty). The constructor assigns through the property, so construction and later assignment share that single rule.

Take a record for attribute "Server" with a null Value, then an update to "SQL01". Under the present lines Value returns null and the ToString() call throws a NullReferenceException, so "SQL01" never gets in. Under the new lines Value is an empty Formatted, its text is compared with "SQL01", the two differ, and the update goes on to assign the new Formatted. If the update text is itself empty, the present lines throw just the same, while the new ones find the texts equal and leave the record alone, which is the right outcome.

The text that leaves the record does not move. For the same null Value, GetString returns string.Empty today, and the Value entry carries string.Empty. Afterwards both call ToString() on a Formatted built from string.Empty. That relies on Formatted giving back the text it was built with. The update comparison already depends on the same behaviour, so I am probably not adding a new assumption, though a test should confirm it. For a Value such as "SQL01" both lines already take the ToString() branch, so nothing differs there.

With the setter doing the work, the null tests in GetString and in the Value entry can never find a null, and I take them out. Leaving them would suggest that null is still a possible state and invite new readers to copy the pattern. The comments next to them, and the one at the top of the file, speak of a null Value being shown or written, so they need to describe the empty Formatted instead. The entry keeps its field name, its "Str" type and IsKey = false, so the column is described to SetData exactly as before.

One visible difference remains: code that reads Value and compares it with null to detect a missing value will no longer find null. The update code I know of makes no such comparison, but other readers of this property still have to be checked. They should look at the text instead. I keep the property public, with the same type and both accessors, so existing reads and assignments compile unchanged.

Two details of the setter matter. It creates a fresh empty Formatted each time and does not share a static one, because I do not want records tied to a common instance if Formatted turns out to be mutable. It also leaves a non-null Formatted untouched, even one wrapping a null string, since normalising its content would be a decision about Formatted and not about this record.

Tests should pin the property first: construct with a null Value and assert that Value is not null and its text is empty, then assign null to a record holding "SQL01" and assert the same. GetString should return an empty string in both cases and "SQL01" for a filled record. A further test should run the table's update against a record with no value and check that the new text is stored. Writing such a record to a database and reading back an empty column would cover the last path.

@@ -1,7 +1,8 @@
 /*
  * Holds one ODBCSourceAttribute row and writes it through DataHelper.SetData. DataSource_ and
- * Attribute together form the key and must not be null, while Value may be null and is then shown
- * and written as an empty string.
+ * Attribute together form the key and must not be null. Value is optional: a null that is passed in
+ * or assigned is held as an empty Formatted, so reading Value never gives null and a missing value
+ * is shown and written as an empty string.
  */
 using System;
 using BusinessLayer.Utils;
@@ -19,7 +20,26 @@
         [NotNullable]
         public string Attribute { get; set; }
 
-        public Formatted Value { get; set; }
+        // Backing field of Value; only the setter below writes it, so it is never null once the
+        // constructor has run.
+        private Formatted _value;
+
+        /// <summary>
+        /// Value of the attribute. The column is optional, so null may be assigned; it is held as an
+        /// empty Formatted, and readers can use the result without testing it for null.
+        /// </summary>
+        public Formatted Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                // A new instance each time, so that records never share one.
+                _value = value == null ? new Formatted(string.Empty) : value;
+            }
+        }
 
         public ODBCSourceAttributeRecord(Identifier dataSource, string attribute, Formatted value)
         {
@@ -37,17 +57,19 @@
 
             DataSource_ = dataSource;
             Attribute = attribute;
+            // Assigned through the property, which turns a null into an empty Formatted.
             Value = value;
         }
         public override string GetString()
         {
-            // A null Value is returned as an empty string.
-            return Value == null ? string.Empty : Value.ToString();
+            // A missing Value is held as an empty Formatted and so gives an empty string.
+            return Value.ToString();
         }
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
-            // DataSource_ and Attribute are both key columns, so together they identify the row; a
-            // null Value is written as an empty string.
+            // DataSource_ and Attribute are both key columns, so together they identify the row. A
+            // missing Value is held as an empty Formatted and is therefore written as an empty
+            // string.
             DataHelper.SqlConstructor[] entries =
                 {
                     new DataHelper.SqlConstructor
@@ -69,7 +91,7 @@
                         Field = "Value",
                         IsKey = false,
                         Type = "Str",
-                        Value = Value != null ? Value.ToString() : string.Empty
+                        Value = Value.ToString()
                     }
                 };
             // PersistAction is passed only when the package is a transform (Mst); other package
